People often have their sign-in name in the form DOMAIN\user and type or paste it whole into the user name field. The editor saves it exactly like that and leaves the domain empty, so the entry holds a domain in the wrong place. A name typed this way should end up as a separate user name and domain, both on screen and in the saved entry. Never overwrite a different domain that is already filled in, leave incomplete or ambiguous names as typed, and do not alter saved names that nobody retypes. The field should hint that this form is accepted.

SaveFromControls copies each field straight into the configuration: UserName gets txtUserName.Text and Domain gets txtDomain.Text, with nothing between the text box and the saved value. The user name box itself is a plain TextBox with a location, a name, a size and a tab index. Nothing there notices that a name carries its domain in front of a backslash.

That form is the usual Windows way to write an account, so it is a natural thing to paste here. If I type OFFICE\user1 and leave the domain empty, the present lines save OFFICE\user1 as the user name and an empty string as the domain. Whatever consumes the entry later probably passes the two values on separately, in which case the connection is attempted with no domain and an odd user name. The editor is the right place to sort this out, because it is where the person can see the result and correct it.

I want the split to happen when focus leaves the user name box. Doing it on every keystroke would pull text away while somebody is still typing, since OFFICE\u is already a complete-looking name after one letter. The Leave event comes once the name is finished, and the domain field then fills in visibly, so nothing happens behind the user's back.

Leave alone is not quite enough. If a dialog is accepted from the keyboard while the cursor is still in the user name box, focus may not move before the save. So SaveFromControls runs the same step before it reads the fields. With both paths going through MoveDomainOutOfUserName, the saved values cannot depend on how the dialog is closed. Running it twice is harmless: after a split the user name has no backslash left, and assigning Text also clears the Modified flag.

That flag matters for existing entries. An entry may already hold a combined name that works for its owner, and merely tabbing through the panel or saving a change to another field should not rewrite it. TextBox.Modified is true after user input and false after Text is assigned from code, which is probably how the load path fills the box. Checking it first means an untouched name keeps its saved form, and only a name somebody has actually edited is considered. I prefer this to remembering the loaded name in a field of my own and comparing, because the control already tracks exactly this.

Next is the domain field. If it is empty, it takes the part before the backslash. If it already holds the same domain, compared without regard to case, only the prefix comes off the user name and the domain keeps the spelling it has. If it holds something different, I leave both fields alone. Overwriting would discard a value the user entered on purpose, and dropping the prefix would discard the other one. A validation message would be another answer to that conflict, but it would block saves that succeed today, so I do not want it.

The parsing rule should be strict. There must be exactly one backslash, with text on both sides. OFFICE\ has no user name, \user1 has no domain, and A\B\user1 does not say which separator counts, so all three stay as typed. I also leave the user@domain form alone: that is a complete account name in its own right, and splitting it could change its meaning for a server that expects it whole. I do not trim spaces either, as the fields are saved verbatim now.

Working through the values: OFFICE\user1 typed with an empty domain is saved by the present lines as user name OFFICE\user1 and domain empty. With the new lines it is saved as user name user1 and domain OFFICE. If the domain box already says office, the result is user1 and office. If the domain box says LAB, both the present and the new lines save OFFICE\user1 and LAB. A plain user1 has no separator and comes out as user1 either way.

There is one cost I accept knowingly. Someone who retypes a combined name and really wants it stored whole with an empty domain can no longer get that from this panel. Since there is a dedicated domain field beside it, I think that wish is rare, and the request asks for the separation. The storage shape itself does not change, because the same UserName and Domain properties are filled as before; only the text in them differs for a freshly typed combined name.

The behaviour should be discoverable, so a tooltip on the user name box says that DOMAIN\user is accepted. A permanent label would need room in a fixed layout, while a tooltip takes none. ToolTip is a component rather than a control, so it belongs in the components container, which is null at present and therefore has to be created first in InitializeComponent. Dispose already tests components against null, so it probably disposes whatever the container holds, and the tooltip then needs no cleanup of its own.

Callers need no change. The add-on creates the editor with its parameterless constructor, and SaveFromControls keeps its signature and its return value as XML. The new methods are private. TrySplitUserName is static and touches no control, which keeps the rule for what counts as a combined name apart from the rule for when it may be applied.

A test should pin the saved result for a typed OFFICE\user1 with an empty domain, with the same domain in different case, and with a different one. It should also check that the three malformed names stay as they are, and that a combined name assigned from code and never edited survives a save intact. Since assigning Text leaves Modified false, a test that simulates typing has to set Modified to true itself. Saving without leaving the box deserves its own case, because that is the path the event does not cover.

@@ -3,7 +3,8 @@
  * into the fields, CanSaveFromControls requires a server, and SaveFromControls builds a new
  * configuration from the fields and returns its XML. SetControlStates disables domain, user name
  * and password while UseCredentialRepository is set. The reveal button switches the password
- * between masked and plain text.
+ * between masked and plain text. A user name typed as DOMAIN\user is split into the user name and
+ * domain fields when the user name field loses focus, and again before saving.
  */
 namespace RemoteDesktopManager.AddOn.VPNAddOn
 {
@@ -33,6 +34,7 @@
         private Label lblWaitDelay;
         private NumericUpDown numWaitDelay;
         private CheckBox chkAutomaticallyAcceptCertificate;
+        private ToolTip toolTip;
 
         public SonicWallNetExtenderEditor()
         {
@@ -96,6 +98,10 @@
             // A new instance, so every saved field, including the certificate flag, comes from the
             // controls. The Password setter encrypts the text.
             SonicWallNetExtenderConfiguration configuration = new SonicWallNetExtenderConfiguration();
+            // The dialog can be accepted from the keyboard while the user name still has the focus,
+            // so the Leave event may not have run yet.
+            this.MoveDomainOutOfUserName();
+
             configuration.Server = this.txtServer.Text;
             configuration.UserName = this.txtUserName.Text;
             configuration.Password = this.txtPassword.Password;
@@ -130,6 +136,68 @@
             else button.Image = AddOnServices.GetResourceImage("ViewSmall");
         }
 
+        private void txtUserName_Leave(object sender, EventArgs e)
+        {
+            this.MoveDomainOutOfUserName();
+        }
+
+        /// <summary>
+        /// Moves the domain of a user name typed as DOMAIN\user into the domain field. Does nothing
+        /// when the name was not edited, has another form, or names a domain that differs from the
+        /// one already entered.
+        /// </summary>
+        private void MoveDomainOutOfUserName()
+        {
+            // Modified is set by user input and cleared when Text is assigned, so a loaded name
+            // that was not edited keeps its saved form.
+            if (!this.txtUserName.Modified)
+            {
+                return;
+            }
+
+            String domain;
+            String userName;
+            if (!TrySplitUserName(this.txtUserName.Text, out domain, out userName))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.txtDomain.Text))
+            {
+                this.txtDomain.Text = domain;
+            }
+            else if (!String.Equals(this.txtDomain.Text, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                // Two different domains: both fields stay as typed.
+                return;
+            }
+
+            this.txtUserName.Text = userName;
+        }
+
+        /// <summary>
+        /// Accepts exactly one backslash with text on both sides of it.
+        /// </summary>
+        private static Boolean TrySplitUserName(String text, out String domain, out String userName)
+        {
+            domain = null;
+            userName = null;
+
+            Int32 separator = text.IndexOf('\\');
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                return false;
+            }
+            if (text.IndexOf('\\', separator + 1) >= 0)
+            {
+                return false;
+            }
+
+            domain = text.Substring(0, separator);
+            userName = text.Substring(separator + 1);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -146,6 +214,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblPassword = new Label();
             this.txtPassword = new PasswordTextBox();
             this.txtUserName = new TextBox();
@@ -186,6 +256,8 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(154, 20);
             this.txtUserName.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtUserName, "DOMAIN\\user is accepted and fills in the domain");
+            this.txtUserName.Leave += new EventHandler(this.txtUserName_Leave);
             // 
             // lblUserName
             //
